The menu tests check which language the start button uses for a given system language. They never check that a language chosen in the picker keeps winning when the system language says otherwise. The only check on a saved choice runs straight after the picker's own reload.

The system-language cases confirm that the expected logo is present but not that the other two stay hidden. French, which the game is known to ship, is missing from those cases.

Extend the menu tests to pin down which language wins on later loads and to show that exactly one logo appears.

Today the menu tests decide the language in two ways. `SystemLanguagePicksTableAndLogo` sets `Host.SystemLanguage` on a fresh save, loads `MainScene`, and checks the start button text and one logo. `LanguagePickerSavesAppliesAndReloads` opens the picker, clicks French, presses OK and checks that the reloaded menu reads "Jouer" and that `Key_Language_Dis` holds "French". Nowhere does a saved choice meet a system language that disagrees with it. Such a save is the picker's whole purpose: a player on a Chinese device who picked French should keep seeing French on every later launch. A bug that reads the system language first and the saved key only as a fallback would pass every current test. The picker test reloads under the same system language that `Play.Menu` set up, probably English.

The logo check has a similar gap. The first test already asserts that `scene/logo_en` is active while `scene/logo_cn` and `scene/logo_cn2` are not, as one long boolean. The theory only asserts `Active(logo)`, so a scene that left `logo_en` switched on alongside `logo_cn` would pass the ChineseSimplified case. The boolean form also fails without saying which logo was wrong.

I want one helper that names the single shown logo. A static array `Logos` holds the three paths. `ShownLogo()` returns `Assert.Single(Logos.Where(Active))`. xUnit's `Assert.Single` on a sequence returns the lone element and fails when there are none or several, and its failure message lists the matches. That covers both "hidden" and "doubled" in one call. `Active` already treats inactive and absent objects alike, so the helper inherits that. The first test then becomes `Assert.Equal("scene/logo_en", ShownLogo())`, which checks exactly what the old conjunction checked. The theory becomes `Assert.Equal(logo, ShownLogo())`, which is stricter than before. Writing two more conjunctions by hand would repeat the paths in every test and still give poor failure messages, so the helper is the better route.

The theory also gains a French row. "Jouer" for the start button already appears in the picker test after French is chosen. The permission test shows that a French system language gives French text ("Prochain"). Like Dutch, French is not one of the Chinese tables, so the row expects `scene/logo_en`. With system French on a fresh save, the start text should be "Jouer" and `ShownLogo()` should return "scene/logo_en".

For precedence I add a separate theory, `SavedLanguageOverridesTheSystemLanguage`. It runs `Play.Fresh()`, then writes "French" into `Key_Language_Dis` with `PlayerPrefs.SetString`. This is the same key and the same value format the picker test already reads back, so no stored format is invented. It then sets the system language, loads `MainScene` and runs two seconds, matching the theory's timing. The system languages are ChineseSimplified, ChineseTraditional and English, which gives two languages with their own tables and the default one. In every row the start text must be "Jouer". The `PopGet.Title` with `Props.Key` format must give "Obtenu : Clé", the French string the picker test already pins. The key must still read "French" afterwards, so loading does not overwrite the save with the system language. The write has to come after `Play.Fresh()`, because that clears PlayerPrefs. It also has to come before `LoadScene`, because the theory's comment says the language is picked when the scene loads.

I leave the logo out of that new test on purpose. Whether the logo follows the saved language or the device language is not something these tests pin today. For the French save under ChineseSimplified I would only be guessing at `logo_cn` against `logo_en`.

The picker test itself gets a follow-up at its end. It switches the system language to ChineseSimplified, loads the menu again, and expects "Jouer" to remain. It then reopens the picker and expects French, not English, to be the only toggle on. Here I collect toggles from the popup's own `ToggleGroup` via `GameObject.Find(...).GetComponentsInChildren<Toggle>()` rather than `Object.FindObjectsOfType`. Some objects survive menu reloads (the back-key test mentions a kept handler). If anything from the first popup lingered, a global search could mix two popups' toggles and give a confusing count. The existing `toggles` variable belongs to the destroyed popup, so a fresh `reopened` variable is needed.

One edge matters. `Host.SystemLanguage` is global host state. The first test expects English after `Play.Fresh()`, and the theory rows run in any order, so `Play.Fresh` probably resets the system language. If it does not, leaving ChineseSimplified set at the end of the picker test could leak into later tests. That is worth checking, though the existing theory already leaves Chinese values behind in the same way.

No existing check is dropped or loosened. Both replacements of the logo assertions are equal to or stricter than what they replace. The Dutch and Chinese rows keep their expectations, and the new rows only add cases. The new test names describe behaviour a player relies on: a saved language outlives the device setting, and the picker opens on what was saved.

@@ -17,6 +17,13 @@
 	/// </summary>
 	static bool Active(string path) => GameObject.Find(path) != null;
 
+	static readonly string[] Logos = { "scene/logo_en", "scene/logo_cn", "scene/logo_cn2" };
+
+	/// <summary>
+	/// The one logo that is shown; fails when none or more than one is active.
+	/// </summary>
+	static string ShownLogo() => Assert.Single(Logos.Where(Active));
+
 	[Fact]
 	public void MainMenuShowsStartAfterDelayAndStartLoadsTheGame()
 	{
@@ -31,7 +38,7 @@
 		Assert.Contains("1.2%", GameObject.Find("CanvasNode/UICanvas").transform.Find("Button_start/text_archive").GetComponent<UnityEngine.UI.Text>().text);
 		Assert.False(Active("CanvasNode/UICanvas/btn_language") || Active("CanvasNode/UICanvas/btn_archive") || Active("CanvasNode/UICanvas/btn_games"));
 		// With English as the system language, only the English logo is active.
-		Assert.True(Active("scene/logo_en") && !Active("scene/logo_cn") && !Active("scene/logo_cn2"));
+		Assert.Equal("scene/logo_en", ShownLogo());
 
 		Play.Click("CanvasNode/UICanvas/Button_start");
 		// The scene change lands between 0.9 and 1.1 s after the click.
@@ -46,6 +53,7 @@
 	[InlineData(SystemLanguage.ChineseSimplified, "scene/logo_cn", "开始游戏")]
 	[InlineData(SystemLanguage.ChineseTraditional, "scene/logo_cn2", "開始遊戲")]
 	[InlineData(SystemLanguage.Dutch, "scene/logo_en", "Start")]
+	[InlineData(SystemLanguage.French, "scene/logo_en", "Jouer")]
 	public void SystemLanguagePicksTableAndLogo(SystemLanguage system, string logo, string start)
 	{
 		Play.Fresh();
@@ -53,7 +61,8 @@
 		Host.SystemLanguage = system;
 		Host.LoadScene("MainScene");
 		Host.Run(2);
-		Assert.True(Active(logo));
+		// Exactly the expected logo is shown; the other two stay hidden.
+		Assert.Equal(logo, ShownLogo());
 		Assert.Equal(start, Play.Text("CanvasNode/UICanvas/Button_start/Text"));
 	}
 
@@ -148,6 +157,24 @@
 		// Two menu loads call init only once, and the iOS side records its init call.
 		Assert.Single(AndroidActivity.calls, "init");
 		Assert.Contains("_InitSDK", Native.Calls());
+	}
+
+	[Theory]
+	[InlineData(SystemLanguage.ChineseSimplified)]
+	[InlineData(SystemLanguage.ChineseTraditional)]
+	[InlineData(SystemLanguage.English)]
+	public void SavedLanguageOverridesTheSystemLanguage(SystemLanguage system)
+	{
+		Play.Fresh();
+		// A choice saved earlier wins over the system language when the menu loads.
+		PlayerPrefs.SetString("Key_Language_Dis", "French");
+		Host.SystemLanguage = system;
+		Host.LoadScene("MainScene");
+		Host.Run(2);
+		Assert.Equal("Jouer", Play.Text("CanvasNode/UICanvas/Button_start/Text"));
+		Assert.Equal("Obtenu : Clé", string.Format(YUtil.GetStringByKey("PopGet.Title"), YUtil.GetStringByKey("Props.Key")));
+		// Loading does not overwrite the saved choice with the system language.
+		Assert.Equal("French", PlayerPrefs.GetString("Key_Language_Dis"));
 	}
 
 	[Fact]
@@ -169,5 +196,16 @@
 		Assert.Equal("Obtenu : Clé", string.Format(YUtil.GetStringByKey("PopGet.Title"), YUtil.GetStringByKey("Props.Key")));
 		// An unknown key returns the given default.
 		Assert.Equal("missing", YUtil.GetStringByKey("No.Such.Key", "missing"));
+
+		// The choice outlives a later menu load under another system language, and the picker
+		// opens on it rather than on English.
+		Host.SystemLanguage = SystemLanguage.ChineseSimplified;
+		Host.LoadScene("MainScene");
+		Host.Run(2);
+		Assert.Equal("Jouer", Play.Text("CanvasNode/UICanvas/Button_start/Text"));
+		PopupLanguage.Show();
+		Host.Frame();
+		var reopened = GameObject.Find("CanvasNode/UICanvas/PopupLanguage(Clone)/ToggleGroup").GetComponentsInChildren<UnityEngine.UI.Toggle>();
+		Assert.Equal(new[] { "French" }, reopened.Where(t => t.isOn).Select(t => t.name));
 	}
 }
